The parameter manager flick menu looks the same on every screen that shows it. The Y stick, local and cloud rows share one look and all accept taps, so the user cannot tell which list is already open and can tap the row for the page they are on.

A screen should be able to give its own fragment Id when it creates the menu. The matching row should then stand out in different colors and stop accepting taps. Screens that give no Id, or one belonging to none of these three rows, must keep today's menu exactly.

The three indented rows, FM011, FM012 and FM013, are built with identical looks: `MenuTitleTextColor` on `MenuBackgroundColor`, a margin of 20 on the left, and `IsEnabledMenuCell = true`. The only things that set them apart are Id, icon, title and `FragmentId`. Nothing in a row depends on where the menu is opened, so the user sees the same three pale blue rows whichever page they are on.

The cause is that the constructor takes no input. `ParameterManagerMenuStyle()` has no way to learn which screen is asking, so it cannot treat one row differently. The information does exist on the other side: each row already carries the fragment it leads to, "G5101", "G5201" or "G5301", and a screen knows which of those it is. What is missing is a way to hand that value over and a comparison against it.

I therefore want a second constructor that takes the Id of the open screen, with the parameterless one passing null to it. The Y stick, local, cloud and backup difference view models all create this style without arguments, some of them with an object initializer straight after the type name. Both spellings need a constructor callable with nothing, and keeping a real parameterless one means they compile untouched and get the rows they get now. Moving each screen over to the new form is a small follow-up in those view models, and until then their menus show no mark.

A settable property would suit the object initializers nicely, but it fits the construction order badly. The rows are created inside the constructor, and an initializer assigns its properties only after the constructor has finished. The setter would then have to go back over a finished list, and also undo an earlier mark if it were assigned twice. A constructor argument is known before the first row is created, so each row gets its final values once.

Another option is to leave the rows alone and run a loop after the list is filled, looking for the matching `FragmentId` and overwriting three properties. That is shorter, but a row would then declare colors that are not always the ones it ends up with, and somebody adjusting the look would have to know about a second place further down. I prefer each row to say where it stands: the title color, the background and the enabled state come from the same comparison, made against the row's own fragment constant.

The comparison needs the fragment Id twice or more per row, and a caller needs it as well. Repeating "G5201" as a literal in all those spots invites a typo that would fail silently, because a wrong Id simply marks nothing. So I give the three values names as public constants and use them both for `FragmentId` and for the check. The strings themselves stay as they are, since whatever navigates by them probably matches on the exact text.

For the look, I choose a white background, "#ffffff", with a blue title, "#0066cc". A dark background would stand out more, but the row icons are probably drawn for the pale "#add8ff" and could vanish on it. White keeps them on a light surface, and the change of title color means the mark does not rest on the background alone. The new pair is protected like the existing color constants, and the summary above those constants has to admit the exception, because it says that indented rows use the second pair.

Turning off the tap matters as much as the color. Today the row for the open page is as enabled as its neighbours, so a tap there is accepted even though it leads to where the user already is. Setting `IsEnabledMenuCell` to false for that row uses the switch the item already has, so no tap handling has to change. I still have to check on a device that the cell does not also dim or recolor itself when disabled, since that would compete with the new colors.

Take the local screen passing "G5201". Under the present lines there is nowhere to pass it, and row FM012 always comes out with title "#323232", background "#add8ff" and `IsEnabledMenuCell` true. Under the new lines FM012 gets title "#0066cc", background "#ffffff" and `IsEnabledMenuCell` false. FM011 compares "G5101" with "G5201" and FM013 compares "G5301" with "G5201", so both keep "#323232" on "#add8ff" and stay enabled.

Now take a caller that passes nothing. The parameterless constructor forwards null, none of the three constants equals null, and every row falls to the ordinary branch with exactly the values it has now. An empty string, or the Id of some page outside these three, behaves the same way. That is the right outcome for the backup difference screen, which is not itself one of the three destinations: marking a row there would block a move the user may well want. I do not throw on an unknown Id, because a menu without a mark is still fully usable.

The comparison is plain string equality, so it is ordinal and case sensitive, which is what fixed identifiers call for. At most one row can match because the three constants differ. The title, icon, arrow width, margin and Id of a marked row do not depend on the check, so it stays in its place with the same text and indentation, and code that looks at the item Id sees the same strings as before.

A test should build the style with each of the three constants and assert that only the row with that `FragmentId` has the marked colors and a disabled cell, while the other two keep theirs. A second case should compare the parameterless constructor with null and with an unknown Id, expecting three enabled rows in the ordinary colors. It is also worth pinning the three constants to their literal values, since other code probably relies on them. The titles come from `ResourceUtil.GetString`, so such a test may need the resources set up first.

@@ -15,7 +15,8 @@
     public class ParameterManagerMenuStyle : DwFlickMenuStyleBase
     {
         /// <summary>
-        /// Section rows use the first pair of colors and indented menu rows use the second.
+        /// Section rows use the first pair of colors and indented menu rows use the second, except
+        /// the row of the open screen, which uses the CurrentMenu colors.
         /// SmartOperetorMenuStyle declares the same values separately, so the two styles must be
         /// edited together to stay alike.
         /// </summary>
@@ -25,10 +26,35 @@
         protected const string MenuTitleTextColor = "#323232";
 
         /// <summary>
+        /// Colors of the indented row whose screen is already open.
+        /// </summary>
+        protected const string CurrentMenuBackgroundColor = "#ffffff";
+        protected const string CurrentMenuTitleTextColor = "#0066cc";
+
+        /// <summary>
+        /// Fragment Ids the indented rows lead to. A screen passes its own one to the constructor
+        /// to have its row marked.
+        /// </summary>
+        public const string YStickFragmentId = "G5101";
+        public const string LocalFragmentId = "G5201";
+        public const string CloudFragmentId = "G5301";
+
+        /// <summary>
         /// All displayed strings come from ResourceUtil.GetString at construction, so they follow
-        /// the resources loaded when the style is created.
+        /// the resources loaded when the style is created. No row is marked as the open screen.
         /// </summary>
         public ParameterManagerMenuStyle()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same menu, with the row of the open screen marked and not tappable.
+        /// </summary>
+        /// <param name="currentFragmentId">
+        /// Fragment Id of the open screen. Null, or an Id that no indented row uses, marks nothing.
+        /// </param>
+        public ParameterManagerMenuStyle(string currentFragmentId)
         {
             // Menu identifier of this style; SmartOperetorMenuStyle uses M0001.
             Id = "M0002";
@@ -73,38 +99,60 @@
                         Id = "FM011",
                         Icon = "ic_ystick.png",
                         Title = ResourceUtil.GetString(Strings.left_draw_item_y_stick),
-                        TitleColor = MenuTitleTextColor,
-                        BackgroundColor = MenuBackgroundColor,
+                        TitleColor = GetMenuTitleColor(YStickFragmentId, currentFragmentId),
+                        BackgroundColor = GetMenuBackgroundColor(YStickFragmentId, currentFragmentId),
                         ArrowWidth = new GridLength(0),
                         MenuMargin = new Thickness(20, 0, 0, 0),
-                        IsEnabledMenuCell = true,
-                        FragmentId = "G5101"
+                        IsEnabledMenuCell = !IsCurrentMenu(YStickFragmentId, currentFragmentId),
+                        FragmentId = YStickFragmentId
                     },
                     new FlickMenuItem
                     {
                         Id = "FM012",
                         Icon = "ic_smartphone.png",
                         Title = ResourceUtil.GetString(Strings.left_draw_item_local),
-                        TitleColor = MenuTitleTextColor,
-                        BackgroundColor = MenuBackgroundColor,
+                        TitleColor = GetMenuTitleColor(LocalFragmentId, currentFragmentId),
+                        BackgroundColor = GetMenuBackgroundColor(LocalFragmentId, currentFragmentId),
                         ArrowWidth = new GridLength(0),
                         MenuMargin = new Thickness(20, 0, 0, 0),
-                        IsEnabledMenuCell = true,
-                        FragmentId = "G5201"
+                        IsEnabledMenuCell = !IsCurrentMenu(LocalFragmentId, currentFragmentId),
+                        FragmentId = LocalFragmentId
                     },
                     new FlickMenuItem
                     {
                         Id = "FM013",
                         Icon = "ic_cloud.png",
                         Title = ResourceUtil.GetString(Strings.left_draw_item_cloud),
-                        TitleColor = MenuTitleTextColor,
-                        BackgroundColor = MenuBackgroundColor,
+                        TitleColor = GetMenuTitleColor(CloudFragmentId, currentFragmentId),
+                        BackgroundColor = GetMenuBackgroundColor(CloudFragmentId, currentFragmentId),
                         ArrowWidth = new GridLength(0),
                         MenuMargin = new Thickness(20, 0, 0, 0),
-                        IsEnabledMenuCell = true,
-                        FragmentId = "G5301"
+                        IsEnabledMenuCell = !IsCurrentMenu(CloudFragmentId, currentFragmentId),
+                        FragmentId = CloudFragmentId
                     },
                 };
         }
+
+        /// <summary>
+        /// True when the row leads to the screen that is already open.
+        /// </summary>
+        private static bool IsCurrentMenu(string menuFragmentId, string currentFragmentId)
+        {
+            return menuFragmentId == currentFragmentId;
+        }
+
+        private static string GetMenuTitleColor(string menuFragmentId, string currentFragmentId)
+        {
+            return IsCurrentMenu(menuFragmentId, currentFragmentId)
+                ? CurrentMenuTitleTextColor
+                : MenuTitleTextColor;
+        }
+
+        private static string GetMenuBackgroundColor(string menuFragmentId, string currentFragmentId)
+        {
+            return IsCurrentMenu(menuFragmentId, currentFragmentId)
+                ? CurrentMenuBackgroundColor
+                : MenuBackgroundColor;
+        }
     }
 }
